The texts of the airway tab are maintained in two hand-written lists. One enumerates the ids the module answers for, and the other is a long run of comparisons that repeats the same language choice for each id. An id added to one and forgotten in the other gives either a text nobody is told about or an announced id with an empty text, and nothing flags it. Each id and its English and Russian strings should be stated together, once. All texts, the order of the announced ids, the Russian fallback and the empty result for foreign ids must stay as they are.

The class answers two questions about the same thirteen ids. TextIds says which ids it owns, as thirteen yield return statements, and Text says what each one reads as, as thirteen equality checks that each end in the same english ? ... : ... choice. The knowledge that an id belongs here is therefore written twice, and the rule for picking a language is written thirteen times.

The two lists agree today, so there is no wrong text to correct. The weakness is that only care keeps them in step. If someone adds a button and extends Text but not TextIds, the module can resolve an id it never announces. If they do the reverse, the id is announced and Text falls through to the empty string, which looks like a blank caption or tooltip and raises nothing. The compiler accepts both mistakes.

What I want is one row per id holding the id, the English string and the Russian string, with both members reading those rows. TextIds then yields the id of each row, and Text finds the row whose id matches and makes the language choice in one place. Adding a text becomes adding a row, and an id cannot be announced without also being found by the lookup.

The obvious container for a lookup is a Dictionary keyed by Guid, but I prefer a plain array. The enumeration order of a dictionary is not something its contract promises, and TextIds has a definite order now that I want to preserve without a second list. Thirteen rows do not need hashing either: the present chain is already a linear walk that stops at the first match, and a loop over an array does the same work. For the row I use a small private class with named fields, Id, English and Russian, so that each row labels its own strings. Positional items would make it easy to swap the two languages unnoticed.

Order needs attention because the two existing lists do not agree on it. Text handles the increase-thickness caption and tooltip, then the decrease-thickness caption and tooltip, while TextIds yields both captions first and then both tooltips. Only the TextIds order can be observed from outside, since each id is compared independently in Text and the ids are distinct. So the rows follow TextIds: IncreaseThicknessId, DecreaseThicknessId, IncreaseThicknessTooltipId, DecreaseThicknessTooltipId. The remark about the Russian thickness tooltips then sits directly above the two tooltip rows it describes.

There is one trap in static initialisation. Static field initialisers run in textual order, and the rows copy the Guid values when the array is built. If the table were placed above the id fields, every row would capture an all-zero Guid, and each real id would silently resolve to the empty string. The table therefore goes below the ids, just ahead of Text, and a comment states the reason so that nobody later moves it to the top for tidiness.

Take MergeId with EnglishUILanguage.IdValue. Under the present code english is true, the check against ActionsId fails, the check against MergeId succeeds and the result is "Merge". With the table, english is computed the same way, the loop passes the ActionsId row, matches the MergeId row and returns its English field, again "Merge". With any other language id, both forms give "Объединить выработки". DecreaseThicknessId with a non-English language gives "Уменьшить ширину" in both, although its row now comes before the increase tooltip.

The fall-through cases hold as well. An id owned by another module matches no row, so the loop ends and the existing return of an empty string is reached, as it is when every comparison fails now. An unknown language id still makes english false and selects Russian. I carry the strings over character for character, including small slips such as "can achieved" and the double space in "can  be", because correcting wording is a separate matter from where the wording lives.

For callers nothing moves. The program binds IUITextModule to this class in its kernel, and the class keeps its implicit constructor, its public id fields and both member signatures. TextIds remains a lazy iterator, and since the table is private, no caller gets hold of the array itself. Two comments do become false and need mending: the one that says Text works through a chain of equality checks, and the one that says every field appears in TextIds and in Text, which should now point at the rows.

A test should pin the exact sequence of TextIds, thirteen ids with the thickness captions ahead of their tooltips, and check that Text returns a non-empty string for each of them in English and in one other language. That second check also catches a table initialised too early. I would add a few exact strings, such as the pair for MergeId, plus a fresh Guid that must give "". What this design does not catch is an id field declared without any row, so the comment on the fields still has to state that rule.

@@ -1,7 +1,7 @@
 /*
  * Supplies the captions and tooltips of the airway tab for the thirteen ids declared as fields.
  * TextIds lists every id this module answers for. Text resolves one id for one language through a
- * chain of equality checks, returning English for EnglishUILanguage.IdValue, Russian for any other
+ * search of the Entries table, returning English for EnglishUILanguage.IdValue, Russian for any other
  * language id, and an empty string for an id it does not own.
  */
 namespace BRASAREX.SchemaEditor {
@@ -13,7 +13,7 @@
 
         /// <summary>
         /// These are keys for the group heading, each button caption and each tooltip. Every field
-        /// also appears in TextIds and in Text.
+        /// also needs a row in Entries, which both TextIds and Text read.
         /// </summary>
         public static readonly Guid ActionsId = new Guid("675d5deb-2d9b-4b94-ad85-ca61225a11c0");
 
@@ -48,61 +48,50 @@
         /// </summary>
         public IEnumerable<Guid> TextIds {
             get {
-                yield return ActionsId;
-                yield return MergeId;
-                yield return MergeTooltipId;
-                yield return ConnectToOtherRibsId;
-                yield return ConnectToOtherRibsTooltipId;
-                yield return DisconnectFromOtherRibsId;
-                yield return DisconnectFromOtherRibsTooltipId;
-                yield return ChangeDirectionId;
-                yield return ChangeDirectionTooltipId;
-                yield return IncreaseThicknessId;
-                yield return DecreaseThicknessId;
-                yield return IncreaseThicknessTooltipId;
-                yield return DecreaseThicknessTooltipId;
+                foreach (Entry entry in Entries)
+                    yield return entry.Id;
             }
         }
+
+        private sealed class Entry {
+            public Guid Id;
+            public string English, Russian;
+        }
+
+        // TextIds yields the ids in row order. The table must stay below the id fields, because
+        // static fields are initialized in textual order and the rows copy the id values.
+        private static readonly Entry[] Entries = {
+            new Entry { Id = ActionsId, English = "Actions", Russian = "Общие операции" },
+            new Entry { Id = MergeId, English = "Merge", Russian = "Объединить выработки" },
+            // According to the tooltip, the first airway selected keeps its properties and the
+            // second is joined to it. Deleting the node that connects them gives the same result.
+            new Entry { Id = MergeTooltipId, English = "Merges the first two selected airways together. The same result can achieved by selecting and deleting the corresponding airway's end node.", Russian = "Для объединения двух выработок в одну следует сначала выделить ту выработку, чьи свойства получит объединенная выработка, а затем выделить присоединяемую к ней выработку. Кроме того, две выработки можно объединить, просто удалив на схеме узел, который их соединяет." },
+            new Entry { Id = ConnectToOtherRibsId, English = "Connect", Russian = "Соединить с выработками" },
+            // According to the Russian tooltip, connecting merges the airway's end nodes with
+            // nearby end nodes of airways in the same layer or in other layers.
+            new Entry { Id = ConnectToOtherRibsTooltipId, English = "Connects the selected airways to other ones that are located nearby.", Russian = "Слить конечные узлы текущей выработки с близко расположенными конечными узлами выработок как из того же слоя, так и из других слоев." },
+            new Entry { Id = DisconnectFromOtherRibsId, English = "Disconnect", Russian = "Отсоединить от выработок" },
+            // The tooltip notes that dragging airways with Shift held gives the same detachment.
+            new Entry { Id = DisconnectFromOtherRibsTooltipId, English = "Disconnects the selected airways from all other airways so that they can be moved independently. The same result can  be achieved by dragging the airways with the Shift key pressed.", Russian = "Отсоединить конечные узлы текущей выработки от конечных узлов других выработок так, чтобы текущую выработку стало можно перемещать независимо от других выработок. Того же самого можно добиться, удерживая клавишу Shift, в момент перетаскивания выработок." },
+            new Entry { Id = ChangeDirectionId, English = "Reverse Direction", Russian = "Сменить направление" },
+            // The tooltip explains that direction matters for signed quantities such as air flow,
+            // and that the View tab can display directions.
+            new Entry { Id = ChangeDirectionTooltipId, English = "Reverses the airway direction, which can be important when dealing with quantities that can have negative values. For instance, air quantities. The display of airway directions can be turned on using the View tab.", Russian = "Изменить направление выработки на противоложное, что важно, когда необходимо учитывать знак параметров, связанных с выработкой. Например, знак расхода воздуха в выработке. Включить отображение направлений выработок можно на вкладке 'Вид'." },
+            new Entry { Id = IncreaseThicknessId, English = "Increase Thickness", Russian = "Увеличить ширину" },
+            new Entry { Id = DecreaseThicknessId, English = "Decrease Thickness", Russian = "Уменьшить ширину" },
+            // The Russian thickness tooltips also point to the equivalent buttons on the Editing
+            // tab.
+            new Entry { Id = IncreaseThicknessTooltipId, English = "Increases the thickness of the selected airways.", Russian = "Увеличить ширину выработки. Того же самого можно добиться при помощи кнопки 'Увеличить' на вкладке 'Редактирование'." },
+            new Entry { Id = DecreaseThicknessTooltipId, English = "Decreases the thickness of the selected airways.", Russian = "Уменьшить ширину выработки. Того же самого можно добиться при помощи кнопки 'Уменьшить' на вкладке 'Редактирование'." },
+        };
 
         public string Text(Guid textId, Guid languageId) {
             // A language id that is not English, including an unknown one, falls back to the
             // Russian strings.
             bool english = languageId == EnglishUILanguage.IdValue;
-            if (textId == ActionsId)
-                return english ? "Actions" : "Общие операции";
-            if (textId == MergeId)
-                return english ? "Merge" : "Объединить выработки";
-            // According to the tooltip, the first airway selected keeps its properties and the
-            // second is joined to it. Deleting the node that connects them gives the same result.
-            if (textId == MergeTooltipId)
-                return english ? "Merges the first two selected airways together. The same result can achieved by selecting and deleting the corresponding airway's end node." : "Для объединения двух выработок в одну следует сначала выделить ту выработку, чьи свойства получит объединенная выработка, а затем выделить присоединяемую к ней выработку. Кроме того, две выработки можно объединить, просто удалив на схеме узел, который их соединяет.";
-            if (textId == ConnectToOtherRibsId)
-                return english ? "Connect" : "Соединить с выработками";
-            // According to the Russian tooltip, connecting merges the airway's end nodes with
-            // nearby end nodes of airways in the same layer or in other layers.
-            if (textId == ConnectToOtherRibsTooltipId)
-                return english ? "Connects the selected airways to other ones that are located nearby." : "Слить конечные узлы текущей выработки с близко расположенными конечными узлами выработок как из того же слоя, так и из других слоев.";
-            if (textId == DisconnectFromOtherRibsId)
-                return english ? "Disconnect" : "Отсоединить от выработок";
-            // The tooltip notes that dragging airways with Shift held gives the same detachment.
-            if (textId == DisconnectFromOtherRibsTooltipId)
-                return english ? "Disconnects the selected airways from all other airways so that they can be moved independently. The same result can  be achieved by dragging the airways with the Shift key pressed." : "Отсоединить конечные узлы текущей выработки от конечных узлов других выработок так, чтобы текущую выработку стало можно перемещать независимо от других выработок. Того же самого можно добиться, удерживая клавишу Shift, в момент перетаскивания выработок.";
-            if (textId == ChangeDirectionId)
-                return english ? "Reverse Direction" : "Сменить направление";
-            // The tooltip explains that direction matters for signed quantities such as air flow,
-            // and that the View tab can display directions.
-            if (textId == ChangeDirectionTooltipId)
-                return english ? "Reverses the airway direction, which can be important when dealing with quantities that can have negative values. For instance, air quantities. The display of airway directions can be turned on using the View tab." : "Изменить направление выработки на противоложное, что важно, когда необходимо учитывать знак параметров, связанных с выработкой. Например, знак расхода воздуха в выработке. Включить отображение направлений выработок можно на вкладке 'Вид'.";
-            if (textId == IncreaseThicknessId)
-                return english ? "Increase Thickness" : "Увеличить ширину";
-            // The Russian thickness tooltips also point to the equivalent buttons on the Editing
-            // tab.
-            if (textId == IncreaseThicknessTooltipId)
-                return english ? "Increases the thickness of the selected airways." : "Увеличить ширину выработки. Того же самого можно добиться при помощи кнопки 'Увеличить' на вкладке 'Редактирование'.";
-            if (textId == DecreaseThicknessId)
-                return english ? "Decrease Thickness" : "Уменьшить ширину";
-            if (textId == DecreaseThicknessTooltipId)
-                return english ? "Decreases the thickness of the selected airways." : "Уменьшить ширину выработки. Того же самого можно добиться при помощи кнопки 'Уменьшить' на вкладке 'Редактирование'.";
+            foreach (Entry entry in Entries)
+                if (textId == entry.Id)
+                    return english ? entry.English : entry.Russian;
             // Ids not listed above return an empty string, so a lookup for another module's id
             // does not throw here.
             return "";
